When viewing is blocked because the current time falls outside the playback window, the policy can only answer "allowed or not". The restriction screen has no way to tell the user when viewing opens again, whether that is later today, at midnight when the weekend values take over, or never because the schedule is incomplete. The policy should be able to report the next moment viewing becomes allowed.

WithinPlaybackWindow answers the question for a single instant. It returns true when the schedule is off or both bounds of the day are blank. It returns false when the bounds are incomplete or do not parse. Otherwise it compares the time of day against a start that counts and an end that does not, and it treats a start after the end as a window across midnight. Each call looks up the bounds for that moment's own day type through IsWeekend. That lookup is why "when does it open next" is not trivial. Friday evening uses the weekday bounds, but Saturday 00:00 already uses the weekend ones, so the answer can lie on a different day with different rules.

I do not want to copy the window logic into a second place. Instead I observe that the allowed/blocked state only changes at a few moments. Within one day the allowed set is a whole day, a single span from start to end, or two spans from midnight to end and from start to midnight. So blocked turns into allowed only at some day's midnight or at that day's start bound. That means I can walk the candidates and ask WithinPlaybackWindow itself about each one. The answer then agrees with the existing rule by construction: the start counts, the end does not, equal bounds mean the whole day, and blank or broken bounds mean what they mean today.

To get the start text for an arbitrary day, I pull the weekday/weekend choice of the bounds into a small private helper. WithinPlaybackWindow and the new method both use it, so the two cannot drift. WithinPlaybackWindow keeps exactly its current behaviour. Only the way it reads the two texts changes.

The new method returns localNow when the window is already open. Otherwise it checks today and the next seven days, testing first the midnight and then the start bound of each day, and only candidates strictly after localNow. Eight days cover every weekday/weekend combination, so if nothing opens in that span nothing ever will. In that case the method returns null. This happens with a schedule whose bounds are incomplete on every day, for example a weekday start of "09:00" with a blank end and the same on weekends. A start text that does not parse simply yields no start candidate for that day.

Two examples. With weekday bounds "08:00" to "20:00", blank weekend bounds and localNow on a Friday at 21:00, WithinPlaybackWindow gives false today, and nothing more can be learned. The new method skips Friday's midnight and 08:00, which lie in the past. It then finds Saturday 00:00 allowed, because both weekend bounds are blank, and returns that. With weekday bounds "22:00" to "06:00" and a Tuesday at 12:00, it returns Tuesday 22:00. Tests should pin down these two cases, an open window returning localNow itself, a start later the same day, and null for an incomplete schedule. Existing callers are untouched.

@@ -10,6 +10,11 @@
 public static class DevicePlaybackPolicy
 {
     private static bool IsWeekend(DateTime localNow) => localNow.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+    private static (string? Start, string? End) WindowBounds(WhitelistInfo device, DateTime localNow)
+        => IsWeekend(localNow)
+            ? (device.StartTimeWeekends, device.EndTimeWeekends)
+            : (device.StartTimeWeekdays, device.EndTimeWeekdays);
 
     /// <summary>
     /// The limit of the day in minutes, as stored; null or non-positive means unlimited.
@@ -34,13 +39,31 @@
     public static bool WithinPlaybackWindow(WhitelistInfo device, DateTime localNow)
     {
         if (!device.EnablePlaybackSchedule) return true;
-        var weekend = IsWeekend(localNow);
-        var startText = weekend ? device.StartTimeWeekends : device.StartTimeWeekdays;
-        var endText = weekend ? device.EndTimeWeekends : device.EndTimeWeekdays;
+        var (startText, endText) = WindowBounds(device, localNow);
         if (string.IsNullOrWhiteSpace(startText) && string.IsNullOrWhiteSpace(endText)) return true;
         if (!TimeOnly.TryParse(startText, out var start) || !TimeOnly.TryParse(endText, out var end)) return false;
         var time = TimeOnly.FromDateTime(localNow);
         return start < end ? time >= start && time < end : time >= start || time < end;
+    }
+
+    /// <summary>
+    /// The first local time from localNow on at which the playback window allows viewing:
+    /// localNow itself inside the window, otherwise the next midnight or start bound that opens
+    /// it. Null when no day of the coming week allows any time, as with incomplete schedules.
+    /// </summary>
+    public static DateTime? NextWindowOpening(WhitelistInfo device, DateTime localNow)
+    {
+        if (WithinPlaybackWindow(device, localNow)) return localNow;
+        for (var day = 0; day < 8; day++)
+        {
+            var date = localNow.Date.AddDays(day);
+            var opening = TimeOnly.TryParse(WindowBounds(device, date).Start, out var start)
+                ? date.Add(start.ToTimeSpan())
+                : (DateTime?)null;
+            if (date > localNow && WithinPlaybackWindow(device, date)) return date;
+            if (opening is DateTime at && at > localNow && WithinPlaybackWindow(device, at)) return at;
+        }
+        return null;
     }
 
     /// <summary>
